Completion banners for tasks and achievements show one at a time for three seconds each, however many are waiting. When several finish together, the last appears long after the event it reports, and the player cannot hurry it. Banners should move on faster while others wait, yet stay long enough to read, and a lone banner should keep its three seconds. Pressing a banner's text should close it, with the usual click sound, and bring up the next one; a banner that has only just appeared should ignore presses. The press may still act on whatever lies beneath.

The banner timing rests on one test in Action: when fStartTime is not -1 and Time.time - fStartTime reaches fDuration, the banner gives way. fDuration is 3f, and nothing in that test looks at how many tips sit in listShowProps. The queue length matters only afterwards, when the code picks between showing the oldest entry and hiding both panels. So the pace is the same whether one tip waits or twenty do.

That is fine for a single completion and poor for a burst. The comment on Action spells it out for three completions at t = 0: they show at about 0, 3 and 6 seconds and hide at about 9. Ten at once would occupy the screen for about 30 seconds, and the tenth would first appear around 27 seconds after the event it announces. By then the player is probably doing something else, and the message has lost its context.

The player also has no way out. Action reads only the clock, so a banner that has been read stays up until its time is spent. I want two things that serve one purpose: the backlog should shorten the display time by itself, and a press on the banner should move to the next tip at once. Either alone leaves a gap, because an automatic pace is a guess at reading speed and a press needs the player's attention.

For the automatic part I compute the limit from the queue: fDuration minus fWaitingCut for each waiting tip, never below fMinDuration. With 3, 0.5 and 1 as the values, an empty queue gives 3 seconds, one waiting tip gives 2.5, two give 2, three give 1.5, and four or more give 1. A lone banner therefore behaves exactly as it does now, and the floor keeps even a long burst readable.

Take the three completions at t = 0 again. The first banner has two behind it, so it yields at about 2 seconds. The second has one behind it and gets 2.5, so the third appears at about 4.5. Nothing waits behind the third, so it keeps the full 3 and hides at about 7.5 instead of 9. For ten at once, six banners take 1 second each and the rest take 1.5, 2, 2.5 and 3, which makes about 15 seconds rather than 30.

A simpler choice would be a lower fDuration for everyone, but that punishes the common case of one completion to help the rare burst. Another would be to show the task panel and the achievement panel together, since they are separate transforms. SetCompletedTips deliberately switches one off when it switches the other on, and whether the two overlap in the layout still has to be checked, so I keep one banner at a time.

I evaluate the limit every frame rather than fixing it when a banner appears. That way a tip arriving late also hurries the banner already on screen. If a banner appears at 0 and a second tip arrives at 2.8 seconds, the limit becomes 2.5, which has already passed, so the switch happens the next time Action runs. The first banner has still had more than the time promised for that queue length, and no text flashes by in less than the one second floor.

For the press I need an area to test against. The panels are held as plain Transform references, and I have no certainty about the size of their rectangles; a panel root stretched over the screen would turn every press into a dismissal. The description text is a UI Text, so its rectTransform encloses the words the player is reading. SetCompletedTips already chooses between task_info and achievement_info, so I let it remember the chosen one in curr_info and write the text through that.

The press itself comes from Control.inputManager with GetMouseButtonDown(0) and MousePosition, and goes to RectTransformUtility.RectangleContainsScreenPoint without a camera. The two-argument call assumes an overlay canvas, which is probably what the HUD uses, since the map panel tests its frame the same way. I play ui/yx_anniu on a successful press because that is the click sound of the other panels, and the timed switch stays silent as it is today.

A banner can appear under a finger that is already on its way to something else. Without protection, that press would wipe out a message nobody has seen, and a quick double press would throw away two tips instead of one. So a press counts only once the banner has been up for fPressDelay, 0.3 seconds. Because SetCompletedTips stamps fStartTime for each banner, the delay starts afresh for every tip without any extra state.

The press is only observed, not consumed. If a button or the ground lies under the text, it probably receives the same press. Blocking that would mean stepping into how the scene and the other panels share input, and a flag raised at the wrong moment might swallow a later, unrelated press. I think that is too much to risk for a banner, so I accept the pass-through and name it openly as part of the behaviour.

Both routes must end in the same transition, so I move the choice between next tip and hiding into ShowNextTips. It keeps the present order: show entry 0, then remove it, or else reset fStartTime to -1 and deactivate both panels. Action returns early when fStartTime is -1, which means curr_info is read only after SetCompletedTips has assigned it. Pressing a lone banner simply hides it, and the next completion starts from the idle state.

No caller needs to change. Control creates MissionCompletedTipsGUI and calls Init and Open on it, and both the constructor and OnMissionCompleted keep their signatures. What does need care is the comments, since several state the old fixed pace: the file header speaks of three seconds each, the field summary says every banner stays for fDuration, and the Action summary carries the worked timeline. I bring each into line and mention the shortening where tips are queued.

A test should pin the limit at queue lengths 0, 1, 4 and 5, expecting 3, 2.5, 1 and 1 seconds, and the timeline of three simultaneous completions. For presses it should check that one at 0.1 seconds is ignored, that one on the text at 0.5 seconds brings up the oldest waiting tip, and that one beside the text does nothing. Finally, a press with an empty queue should hide both panels, and a completion after that should show immediately with its full three seconds.

@@ -5,7 +5,8 @@
  * asynchronously and dropped once done. Its buttons and GUIEvent open other GUIs through
  * Control.guiManager. MapGUI is opened from MainGUI after the minimap is switched off, and it
  * switches the minimap back on when a click outside its frame closes it. MissionCompletedTipsGUI
- * shows completion banners one at a time, queuing extras for three seconds each, and
+ * shows completion banners one at a time, queuing extras, moving on faster while some wait and
+ * letting the player press a banner's text to skip it, and
  * UIAchievementItem fills a scroller with UIAchiveAttrItem rows on demand, each row building
  * UIMissionAwardItem icons for its rewards. Init must run before Open or Action, since it creates
  * the lists and looks up the widgets those methods use.
@@ -782,7 +783,8 @@
 
 /// <summary>
 /// Banner for completed tasks and achievements. A completion that arrives while a banner is showing
-/// waits in a FIFO queue.
+/// waits in a FIFO queue. The longer the queue, the shorter each banner stays, and pressing the
+/// banner's text moves on at once.
 /// </summary>
 public class MissionCompletedTipsGUI : IGUI
 {
@@ -801,11 +803,29 @@
     List<MissionTips> listShowProps;
 
     /// <summary>
-    /// Each banner stays for fDuration seconds. A start time of -1 means no banner is showing, and
-    /// the checks compare exactly against that value.
+    /// A banner with nothing waiting behind it stays for fDuration seconds. Every waiting tip takes
+    /// fWaitingCut seconds off that, but never below fMinDuration.
     /// </summary>
     float fDuration = 3f;
+    float fMinDuration = 1f;
+    float fWaitingCut = 0.5f;
+
+    /// <summary>
+    /// Presses are ignored until a banner has been up this long, so a press meant for something
+    /// else does not close a banner that has only just appeared.
+    /// </summary>
+    float fPressDelay = 0.3f;
+
+    /// <summary>
+    /// A start time of -1 means no banner is showing, and the checks compare exactly against that
+    /// value.
+    /// </summary>
     float fStartTime = -1f;
+
+    /// <summary>
+    /// Description text of the banner shown last. Its rect is the area that reacts to a press.
+    /// </summary>
+    UnityEngine.UI.Text curr_info;
 
     Transform achievementTrans;
     Transform taskTrans;
@@ -832,7 +852,7 @@
     /// <summary>
     /// Anything that is not a Task is shown as an achievement using strDes. A Task is shown with
     /// its strFubenDes. The new tip waits in the queue if a banner is already showing, and is shown
-    /// at once otherwise.
+    /// at once otherwise. Each waiting tip also shortens the time of the banner on screen.
     /// </summary>
     public void OnMissionCompleted(BaseMission mission)
     {
@@ -864,40 +884,78 @@
         {
             taskTrans.gameObject.SetActive(true);
             achievementTrans.gameObject.SetActive(false);
-            task_info.text = info;
+            curr_info = task_info;
         }
         else
         {
             taskTrans.gameObject.SetActive(false);
             achievementTrans.gameObject.SetActive(true);
-            achievement_info.text = info;
-        }
+            curr_info = achievement_info;
+        }
+        curr_info.text = info;
         fStartTime = Time.time;
     }
 
     /// <summary>
-    /// Once the current banner has shown for 3 seconds, the oldest queued tip replaces it and
-    /// restarts the timer. With an empty queue, both panels hide and the -1 sentinel returns. Three
-    /// completions at t = 0 show at about 0, 3 and 6 seconds and hide at about 9, each switch
-    /// happening on the first frame after the limit.
+    /// Moves on once the current banner has used up its time or the player presses its text. Left
+    /// alone, three completions at t = 0 show at about 0, 2 and 4.5 seconds and hide at about 7.5,
+    /// each switch happening on the first frame after the limit.
     /// </summary>
     public override void Action()
     {
         if (gameObject == null) return;   
 
-        if (fStartTime != -1f && Time.time - fStartTime >= fDuration)
-        {
-            if (listShowProps.Count > 0)
-            {
-                SetCompletedTips(listShowProps[0].iType, listShowProps[0].strInfo);
-                listShowProps.RemoveAt(0);
-            }
-            else
-            {
-                fStartTime = -1f;
-                taskTrans.gameObject.SetActive(false);
-                achievementTrans.gameObject.SetActive(false);
-            }
+        if (fStartTime == -1f) return;
+
+        if (IsBannerPressed())
+        {
+            Control.audioManager.PlaySound("ui/yx_anniu");
+            ShowNextTips();
+        }
+        else if (Time.time - fStartTime >= GetShowTime())
+        {
+            ShowNextTips();
+        }
+    }
+
+    /// <summary>
+    /// Seconds the current banner may stay, given how many tips wait right now: 3 with none, 2.5
+    /// with one, and 1 with four or more. It is asked every frame, so a tip that arrives late also
+    /// hurries the banner already on screen.
+    /// </summary>
+    private float GetShowTime()
+    {
+        return Mathf.Max(fMinDuration, fDuration - fWaitingCut * listShowProps.Count);
+    }
+
+    /// <summary>
+    /// True on the frame the left button goes down over the banner's text. The press is only
+    /// observed, so whatever lies beneath the banner may still react to it.
+    /// </summary>
+    private bool IsBannerPressed()
+    {
+        if (Time.time - fStartTime < fPressDelay) return false;
+        if (!Control.inputManager.GetMouseButtonDown(0)) return false;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(curr_info.rectTransform, Control.inputManager.MousePosition);
+    }
+
+    /// <summary>
+    /// The oldest queued tip replaces the current banner and restarts the timer. With an empty
+    /// queue, both panels hide and the -1 sentinel returns.
+    /// </summary>
+    private void ShowNextTips()
+    {
+        if (listShowProps.Count > 0)
+        {
+            SetCompletedTips(listShowProps[0].iType, listShowProps[0].strInfo);
+            listShowProps.RemoveAt(0);
+        }
+        else
+        {
+            fStartTime = -1f;
+            taskTrans.gameObject.SetActive(false);
+            achievementTrans.gameObject.SetActive(false);
         }
     }
 
